The settings editor uses auto-adjust list item settings to watch for duplicates: items in the same range that end up with the same observer and illuminant. Each setting only holds its alternative observers and illuminants as two separate sequences, so code looking for a possible clash has to pair them up and compare them itself. A setting should be able to say which observer and illuminant combinations its alternatives allow, and which of those it has in common with another setting, each listed once in a predictable order. Existing construction, cloning and the two sequences must behave as before.

The class remarks state what this type is for: while an observer or illuminant is being edited, the editor should always be able to tell whether another item in the same range has the same pair. The constructor takes the wrapped item, the alternative observers and the alternative illuminants, and stores the three as they arrive. The pair, which is the unit the remarks care about, is not represented at all. Anyone wanting it has to take the two sequences and build the product, and anyone wanting to know whether two items can collide has to do that twice and compare the results.

That work belongs here, because the setting owns both halves. I add two public members: AvailableCombinations, which gives the pairs one item's alternatives allow, and GetSharedCombinations, which takes another AutoAdjustListItemSetting and gives the pairs both allow. The result is a list of KeyValuePair with the observer as key and the illuminant as value. KeyValuePair lives in System.Collections.Generic, which the class needs for its sequences anyway, so no new type or import is required.

The obvious approach is to build both full products and search one for entries of the other. It is not needed. Each item's pairs are a complete product of its observers and its illuminants, so a pair is shared exactly when its observer is in both observer sequences and its illuminant is in both illuminant sequences. Intersecting each dimension first and then pairing what is left gives the same answer with less work and simpler code. A small generic helper, GetCommonValues, does the intersection for either type.

Take one item with observers O1, O2 and illuminants I1, I2, and another with observer O2 and illuminants I2, I3. Today the constructor just keeps those sequences, and the caller has to discover the overlap. With the new member, the common observers are O2 and the common illuminants are I2, so GetSharedCombinations returns the single pair (O2, I2). If the second item had only I3, the observers would still overlap but the illuminant list would be empty, the inner loop would add nothing, and the result would be an empty list. That is the right answer, because matching on the observer alone is not a duplicate.

AvailableCombinations can be the same operation with the item compared against itself. For the first item above it gives (O1, I1), (O1, I2), (O2, I1), (O2, I2). The helper skips a value it has already collected, so a repeated entry in a sequence does not produce a repeated pair. Order follows the item on which the call is made, observers first and illuminants within each observer. Swapping the two items therefore gives the same set of pairs but possibly in another order, and the documentation on the method says whose order applies.

I considered copying the sequences into lists in the constructor, since the new members read them repeatedly. I leave that alone. ListItemSettingFactory passes the results of CreateAvailableObservers and CreateAvailableIlluminants, and these may be evaluated lazily; copying early would change when they run and which object the setting holds. Instead the helper copies the other item's sequence into a local list before searching it and walks its own sequence once, and the pairing loop runs over finished lists. Every call sees the current contents of the sequences, and nothing is kept between calls.

Null sequences need a word. The constructor accepts them today without complaint, and I keep that, because rejecting them there could break a caller that never clones. The new members do need real sequences, just as cloning does, so the constructor comment has to say so. Its present wording, that only DeepClone takes copies, would also stop being accurate once the helper makes its temporary list, so I reword it.

Two limits should be stated openly. The comparison covers observers and illuminants only, and whether two items belong to the same range remains for the caller to decide, so I say that in the class remarks and on the method. The result also rests solely on the two sequences. Whether an item's current observer and illuminant are always among its alternatives is decided where the sequences are created, probably in the factory, and that should be checked before the editor relies on an empty result as proof that no clash is possible.

Tests should pin the partial overlap above, the case where only one dimension overlaps, an empty sequence on either side, and a repeated observer that yields its pairs once. They should also check the order when two items list the same values differently, and that AvailableCombinations returns the full product. A final check is that calling either member leaves the exposed sequences as the very objects passed in, since callers may already depend on that.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list item for the settings editor together with the observers and illuminants that may
  * stand in for its own. DeepClone copies the wrapped item and both lists, so an edited copy does
- * not share them with the original.
+ * not share them with the original. It also pairs the two lists up, to tell which observer and
+ * illuminant combinations one item allows and which of them two items have in common.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// 全ての観察者、光源の組み合わせの AutoAdustListItemSetting を作成して、
     /// 観察者、光源を編集したときに、同じ範囲に属し、かつ、観察者、光源が同じCubeSettingListItemSetting が存在するか否かを見て、
     /// 重複がないかを常にチェックできるようにする。
+    /// 二つの項目に共通する組み合わせは GetSharedCombinations で取得する。範囲の判定は呼び出し側で行う。
     /// </remarks>
     public class AutoAdjustListItemSetting : IListItemSetting, IListItemSettingObserverIlluminant
     {
@@ -36,7 +38,8 @@
         /// </remarks>
         public AutoAdjustListItemSetting(IListItem listItem, IEnumerable<ObserverEnum> availableObservers, IEnumerable<IlluminantEnum> availableIlluminants)
         {
-            // The enumerables are stored as given, not copied, and only DeepClone takes copies.
+            // The enumerables are stored as given, not copied. DeepClone copies them and the
+            // combination members read them afresh on every call, so both need them non-null.
             _listItem = listItem;
             _availableObservers = availableObservers;
             _availableIlluminants = availableIlluminants;
@@ -47,6 +50,40 @@
         public IListItem ListItem
         {
             get { return _listItem; }
+        }
+
+        /// <summary>
+        /// 代替可能な観察者、光源の全ての組み合わせ
+        /// </summary>
+        public IList<KeyValuePair<ObserverEnum, IlluminantEnum>> AvailableCombinations
+        {
+            // Compared with itself, the item shares each of its own combinations exactly once.
+            get { return GetSharedCombinations(this); }
+        }
+
+        /// <summary>
+        /// 他の項目と共通する、代替可能な観察者、光源の組み合わせを取得する
+        /// </summary>
+        /// <param name="other">比較する項目</param>
+        /// <returns>共通の組み合わせ。なければ空のリスト</returns>
+        /// <remarks>
+        /// この項目の観察者の順、その中で光源の順に並ぶ。範囲が同じか否かは判定しない。
+        /// </remarks>
+        public IList<KeyValuePair<ObserverEnum, IlluminantEnum>> GetSharedCombinations(AutoAdjustListItemSetting other)
+        {
+            // Each item allows every pairing of its two lists, so the shared pairs are exactly
+            // the pairings of the common observers with the common illuminants.
+            List<ObserverEnum> observers = GetCommonValues(_availableObservers, other._availableObservers);
+            List<IlluminantEnum> illuminants = GetCommonValues(_availableIlluminants, other._availableIlluminants);
+            List<KeyValuePair<ObserverEnum, IlluminantEnum>> combinations = new List<KeyValuePair<ObserverEnum, IlluminantEnum>>();
+            foreach (ObserverEnum observer in observers)
+            {
+                foreach (IlluminantEnum illuminant in illuminants)
+                {
+                    combinations.Add(new KeyValuePair<ObserverEnum, IlluminantEnum>(observer, illuminant));
+                }
+            }
+            return combinations;
         }
 
         /// <summary>
@@ -77,5 +114,22 @@
         public IEnumerable<IlluminantEnum> AvailableIlluminants { get { return _availableIlluminants; } }
 
         #endregion
+
+        /// <summary>
+        /// 両方に含まれる値を、source の順に重複なく取得する
+        /// </summary>
+        static List<T> GetCommonValues<T>(IEnumerable<T> source, IEnumerable<T> other)
+        {
+            List<T> candidates = new List<T>(other);
+            List<T> result = new List<T>();
+            foreach (T value in source)
+            {
+                if (candidates.Contains(value) && !result.Contains(value))
+                {
+                    result.Add(value);
+                }
+            }
+            return result;
+        }
     }
 }
